The command does not report two failures properly. A matched linked model that isn't loaded surfaces only as an internal exception, and a commit that Revit rolls back goes unnoticed. Both should end as a failed command with a message saying what happened and that the model is unchanged.

For each entry in mLinkEls the loop calls GetLinkDocument and, as the comment beside it admits, gets null when the link is not loaded. Nothing checks for that. The null travels on to the collector, which throws, and the catch reports whatever the collector says about its argument. The user learns neither which link is the problem nor that reloading it would help. At the other end, trans.Commit() is called as a bare statement. Commit returns a TransactionStatus, and Revit can return RolledBack when its failure handling undoes the work, for instance because the user cancels a failure dialog. That is not an exception, so the catch never sees it, and the command probably goes on to report success.

I test the document where it is obtained and return Result.Failed with a message naming the link. Skipping the unloaded link would be gentler, but the command would then finish on incomplete data without saying so, and today this case already ends in failure. Throwing a clearer exception for the catch to pick up would also work, but the message parameter is meant for the user and a direct return keeps it to one readable sentence. The early return leaves the transaction uncommitted, so disposing it rolls back anything done in earlier passes, and the message can truthfully say that nothing changed.

For the commit I compare with RolledBack specifically, not with anything other than Committed, because the text claims that the changes were undone and only that status proves it. A run with no matching link still commits with no changes and should pass this check as before.

Take a link instance named Arch.rvt that is unloaded: linkDocfec is null and today the message comes from the collector's exception; afterwards it says that the linked model "Arch.rvt" is not loaded and asks for a reload. If Commit returns RolledBack, the value is dropped today, whereas afterwards the result is Failed with an explanation. A test should pin down both outcomes, plus an ordinary Committed run that sets no message. I infer from the GetLinkDocument call that linkDoc is a Revit link instance and so has Name; that still has to be checked against its declared type.

@@ -96,9 +96,15 @@
 
                     foreach (var linkDoc in mLinkEls)
                     {
-                        // If the link is not loaded this is null, the collector then throws, and
-                        // the catch reports the failure.
+                        // This is null when the link is not loaded. Returning here leaves the
+                        // transaction uncommitted, so deletions from earlier passes are undone.
                         var linkDocfec = linkDoc.GetLinkDocument();
+                        if (linkDocfec == null)
+                        {
+                            message = "The linked model \"" + linkDoc.Name + "\" is not loaded. "
+                                + "Reload the link and run the command again. No changes were made.";
+                            return Result.Failed;
+                        }
 
                         // The collector takes every Generic Model instance in the linked document,
                         // not only those that match the code.
@@ -122,7 +128,14 @@
 
                     // Commit is reached only after all links are processed; when no link matches,
                     // it commits with no changes.
-                    trans.Commit();
+                    // Revit's failure handling can roll the transaction back without throwing, so
+                    // the returned status has to be checked.
+                    if (trans.Commit() == TransactionStatus.RolledBack)
+                    {
+                        message = "Revit rolled back the changes while committing them. "
+                            + "No changes were made.";
+                        return Result.Failed;
+                    }
                 }
                 catch (Exception ex)
                 {
